After every diagnostics or tune run the task messages its recipients, even when nothing went wrong, so failure notices get lost among routine ones. Let users choose per task to be messaged only when a run had errors. Existing tasks must keep messaging after every run.

The decision to send rests on two things only: whether CommunicationChannel is set and whether Recepients is non-empty. The outcome of the run plays no part in it, although errors is already computed by then and used further down in the same method. For a task that runs on a schedule, recipients therefore get the same kind of message for a clean run as for a failed one, and the failed one is easy to overlook.

I want a boolean setting on the task, next to AutoTuneName, with the same property-name field and SetProperty call, so a settings page can bind to it in the same way. TroubleAction might seem a natural home, but it decides whether the scheduler stops, which is a separate question: someone may want to continue the sequence and still hear only about failures. Clearing the recipients is no substitute either, because that silences failures too.

With the recipients "a;b" and errors.Length equal to 0, the present condition is true and a message goes out. With the setting on, the new condition is false and nothing is sent. With errors.Length equal to 2, both conditions are true and the message is sent. With the setting off, the added clause is always true, so the result depends on the channel and the recipients exactly as today. The EventsLogger.Info call sits before the condition, so a clean run still leaves its line in the log.

The default has to be false, so that tasks saved without the setting keep their behaviour. I also mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the setting is off. One consequence is deliberate: a report attached to a successful run is not delivered either when the setting is on, since it travels with the message. The settings page probably needs a checkbox of its own, as a separate step. A test should pin down the four combinations of setting and outcome, plus loading a task that has no such element.

@@ -128,6 +128,16 @@
         private string _autoTuneName;
 
         /// <summary>
+        /// Имя свойства NotifyOnErrorsOnly
+        /// </summary>
+        public string NotifyOnErrorsOnlyPropertyName = "NotifyOnErrorsOnly";
+
+        /// <summary>
+        /// Отправлять сообщение только при наличии ошибок
+        /// </summary>
+        private bool _notifyOnErrorsOnly;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MsdSetupTask()
@@ -354,6 +364,22 @@
         }
 
         /// <summary>
+        /// Отправлять сообщение только при наличии ошибок
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyOnErrorsOnly
+        {
+            get
+            {
+                return _notifyOnErrorsOnly;
+            }
+            set
+            {
+                SetProperty(ref _notifyOnErrorsOnly, value, NotifyOnErrorsOnlyPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Происходит ли в данный момент обработка
         /// </summary>
         /// <returns></returns>
@@ -505,9 +531,10 @@
 
                 EventsLogger.Info(this, messageToSend);
 
+                // With NotifyOnErrorsOnly set, a run without errors is only logged, not sent.
                 // Recipients are separated by ";" and empty entries are dropped, so "a;;b;" gives
                 // two addresses.
-                if (CommunicationChannel != null && !string.IsNullOrEmpty(Recepients))
+                if ((errors.Length > 0 || !NotifyOnErrorsOnly) && CommunicationChannel != null && !string.IsNullOrEmpty(Recepients))
                 {
                     var attachableChannel = CommunicationChannel as IAttachableCommunicationChannel;
 
